Switches only work properly for horizontal platforms. A vertical or diagonal platform that is switched off keeps its vertical velocity on the rigidbody, so it keeps drifting while it eases back home. Its flipped speeds are never set back to their starting direction. Switching it on again turns it into a horizontal platform, and so does switching on a platform that is already moving. Switch-driven platforms should stop cleanly in every movement mode. They should resume the mode they had, in their starting direction. Horizontal platforms and platforms that were never switched off should behave as they do today.

Today SwitchOn unconditionally sets movementMode to horizontal and clears stop. SwitchOff sets stop, sets the mode to none, zeroes only the x component of the rigidbody velocity, and then, if vel.x and ySpeed are both nonzero, turns the last observed vel.x into a positive xSpeed, forces ySpeed to 1 and restarts the reversal timer. FixedUpdate writes vel.x only in the horizontal branch. The vertical and diagonal branches drive the rigidbody but leave vel untouched. The whole switch cycle is therefore built around horizontal motion.

The consequences show up as soon as a switch is attached to anything else. Take a vertical platform with ySpeed 2 and a twoWayDelay, caught after one flip, so ySpeed is -2. SwitchOff zeroes velocity.x, which was already 0, and leaves velocity.y at -2. With the mode now none, FixedUpdate no longer overwrites it, so the rigidbody keeps moving down while Update lerps the position toward initialPos. vel.x was never recorded, so it is 0, the normalisation is skipped, ySpeed stays -2 and timeAccumulator keeps its old count. SwitchOn then makes it a horizontal platform moving at xSpeed. With the new behaviour, the same SwitchOff zeroes velocity.y as well, remembers vertical as the mode to resume, turns the recorded vel.y of -2 into a ySpeed of 2, and resets the timer. SwitchOn then resumes vertical motion upward at 2.

The first piece is remembering the mode. I keep a private resumeMode that SwitchOff fills from movementMode whenever that mode is not none. The constructor initialises it to horizontal. SwitchOn sets movementMode to resumeMode only when the platform is currently at none. A platform that starts at none and is switched on for the first time still becomes horizontal, exactly as now. A platform that is already moving keeps its mode instead of being forced sideways. That is a behaviour change a caller would notice, but it is the point of the request. Switching on a running vertical platform should not reconfigure it.

The second piece is recording what was applied. Each FixedUpdate branch now writes vel on the axes it drives, reading the value back from the rigidbody the way the horizontal branch already does. Vertical records vel.y, and both diagonals record vel.x and vel.y. For diagonal2 the recorded x is the negated value it writes. That is fine, because SwitchOff only uses the magnitude. The horizontal branch stays as it is and still leaves vel.y alone. A horizontal platform is probably under gravity or resting on something, and its y velocity is not something the script chose. The comment above the branches claims only horizontal mode records vel, so it has to be rewritten.

The third piece is SwitchOff itself. From the mode it is leaving, I derive which axes were driven. x is driven by everything except vertical, which deliberately counts none as driving x so that a second SwitchOff still zeroes x as before. y is driven by vertical and both diagonals. Only the driven axes of the rigidbody velocity are zeroed. I considered simply zeroing the whole velocity. That would also cancel gravity-driven y motion on a horizontal platform, which nobody asked for, so I zero only the axes the mode owns.

For speed normalisation I keep the existing rule untouched for horizontal and none. That means the same vel.x != 0 && ySpeed != 0 guard, the absolute vel.x as xSpeed, ySpeed forced to 1, and the timer reset. Some of the program's setups configure platforms with ySpeed 0 and a short twoWayDelay, and that guard decides what they end up with today. I do not want to loosen it quietly. For example, a horizontal platform with xSpeed 3, flipped to -3, has vel.x of -3 and ySpeed -1. It gives xSpeed 3 and ySpeed 1 both before and after the change.

For the y-driving modes there is a separate rule. Each driven axis with a nonzero recorded velocity gets its magnitude back as its speed, and the timer restarts if either axis changed. An axis that never moved keeps its speed, so a diagonal platform configured with ySpeed 0 keeps 0 rather than being forced to 1. Forcing 1 would suddenly make it climb, and that is why I do not carry over the horizontal rule's ySpeed = 1. Taking absolute values assumes speeds are configured positive, just as the existing horizontal rule does. A platform deliberately configured with a negative speed comes back positive after a switch cycle in these modes too.

Because switching off always sets movementMode to none, a second SwitchOff in a row does not overwrite resumeMode. The platform still resumes what it was doing before the first one. SwitchOn during the easing-back phase clears stop as before, so the lerp in Update stops and the resumed mode takes over from wherever the platform is. There is one stale-value case. vel.y is only refreshed by y-driving modes, but it is only read when leaving such a mode, and by then FixedUpdate will have refreshed it on every step of that run.

The doc comments need rewriting too. The file header says SwitchOn starts horizontal motion, and the SwitchOff summary describes only the horizontal speed rule. Both would be false afterwards, so they now describe resuming and the per-axis handling.

A test should pin down several things. A vertical platform switched off has velocity.y of 0 and resumes vertical on SwitchOn. A diagonal2 platform flipped once comes back with its original positive xSpeed and ySpeed. A platform switched on from none for the first time becomes horizontal. A horizontal platform keeps today's xSpeed and ySpeed results after SwitchOff. Calling SwitchOn on an already moving vertical platform leaves it vertical.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigidbody platform by writing xSpeed and ySpeed into its velocity each FixedUpdate,
  * according to movementMode. Update flips the sign of both speeds every twoWayDelay seconds, so
- * the platform travels back and forth. SwitchOn starts horizontal motion. SwitchOff stops it and
- * sets stop, which eases the platform back toward the position recorded in Start.
+ * the platform travels back and forth. SwitchOff stops motion in any mode, remembers that mode and
+ * sets stop, which eases the platform back toward the position recorded in Start. SwitchOn resumes
+ * the remembered mode, or starts horizontal motion if the platform has never been switched off.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
   public Vector3 initialPos;
   public bool stop;
   public Vector3 vel;
+  movement resumeMode;
   public platformMovement() {
     movementMode = movement.none;
     xSpeed = 1.0f;
@@ -24,6 +26,7 @@
     maxSpeed = 10.0f;
     initialPos = new Vector3(0, 0, 0);
     vel = new Vector3(0, 0, 0);
+    resumeMode = movement.horizontal;
   }
 
   public virtual void Start() => initialPos = gameObject.transform.position;
@@ -47,30 +50,60 @@
       if (gameObject.transform.position == initialPos) stop = false;
     }
   }
+  /// <summary>
+  /// Resumes the mode the platform had when it was last switched off, or horizontal motion if it
+  /// has never been switched off. A platform that is already moving keeps its current mode.
+  /// </summary>
   public virtual void SwitchOn() {
-    movementMode = movement.horizontal;
+    if (movement.none == movementMode) movementMode = resumeMode;
     stop = false;
   }
   /// <summary>
-  /// Keeps the last observed horizontal speed as a positive xSpeed, e.g. vel.x of -3 gives 3, and
-  /// resets ySpeed to 1; a platform that has not moved yet keeps its speeds.
+  /// Remembers the running mode for the next SwitchOn and zeroes the velocity on every axis that
+  /// mode drove. Horizontal platforms keep the last observed horizontal speed as a positive xSpeed,
+  /// e.g. vel.x of -3 gives 3, and reset ySpeed to 1. Vertical and diagonal platforms keep the
+  /// magnitude of each observed driven velocity as its speed. An axis that has not moved yet keeps
+  /// its speed.
   /// </summary>
   public virtual void SwitchOff() {
+    movement previous = movementMode;
+    if (movement.none != previous) resumeMode = previous;
     stop = true;
     movementMode = movement.none;
+    bool drivesX = movement.vertical != previous;
+    bool drivesY = movement.none != previous && movement.horizontal != previous;
     Vector3 velocity = gameObject.rigidbody.velocity;
-    velocity.x = 0;
+    if (drivesX) velocity.x = 0;
+    if (drivesY) velocity.y = 0;
     gameObject.rigidbody.velocity = velocity;
-    if (vel.x != 0 && ySpeed != 0) {
+    if (!drivesY) {
+      if (vel.x != 0 && ySpeed != 0) {
+        xSpeed = vel.x;
+        if (xSpeed < 0) xSpeed *= -1;
+        ySpeed = 1;
+        timeAccumulator = 0;
+      }
+      return;
+    }
+    // Vertical and diagonal modes drove y as well, so each observed driven speed is kept as a
+    // positive value and the reversal timer restarts.
+    bool moved = false;
+    if (drivesX && vel.x != 0) {
       xSpeed = vel.x;
       if (xSpeed < 0) xSpeed *= -1;
-      ySpeed = 1;
-      timeAccumulator = 0;
+      moved = true;
     }
+    if (vel.y != 0) {
+      ySpeed = vel.y;
+      if (ySpeed < 0) ySpeed *= -1;
+      moved = true;
+    }
+    if (moved) timeAccumulator = 0;
   }
 
   public virtual void FixedUpdate() {
-    // Only horizontal mode records the applied x velocity in vel, which SwitchOff later reads.
+    // Every mode records in vel the velocity it applies on the axes it drives, which SwitchOff
+    // later reads; horizontal mode leaves vel.y alone.
     if (movement.horizontal == movementMode && movementMode != movement.none) {
       Vector3 velocity = gameObject.rigidbody.velocity;
       velocity.x = xSpeed;
@@ -80,6 +113,7 @@
       Vector3 velocity = gameObject.rigidbody.velocity;
       velocity.y = ySpeed;
       gameObject.rigidbody.velocity = velocity;
+      vel.y = gameObject.rigidbody.velocity.y;
     } else if (movement.diagonal1 == movementMode) {
       Vector3 velocity = gameObject.rigidbody.velocity;
       velocity.x = xSpeed;
@@ -87,6 +121,8 @@
       velocity = gameObject.rigidbody.velocity;
       velocity.y = ySpeed;
       gameObject.rigidbody.velocity = velocity;
+      vel.x = gameObject.rigidbody.velocity.x;
+      vel.y = gameObject.rigidbody.velocity.y;
     } else if (movement.diagonal2 == movementMode) {
       Vector3 velocity = gameObject.rigidbody.velocity;
       // diagonal2 mirrors diagonal1 on the x axis by negating xSpeed.
@@ -95,6 +131,8 @@
       velocity = gameObject.rigidbody.velocity;
       velocity.y = ySpeed;
       gameObject.rigidbody.velocity = velocity;
+      vel.x = gameObject.rigidbody.velocity.x;
+      vel.y = gameObject.rigidbody.velocity.y;
     }
   }
 }
